The stop word's reply misreports what it did. If the companion is working through a progression chain, the commander hears only that it is standing, and the chain is never mentioned. A campaign that was already on hold is reported as if this word had stopped it, and the player's own order given meanwhile, such as fishing, is ended without a word. When just one thing is paused, its name is missing. The reply should name the chain, name a single paused job, tell work stopped now from work already on hold, and name orders ended beside a held campaign. The diagnostics record should show the same distinction.

The stop word works in two steps: Read sorts what the companion is busy with into lists of translated labels, and Reply turns those lists into one sentence. The mistakes start in Read, because it folds two states into one. A campaign is open when its status is Running or Paused, a chain is open when its phase is Running or Paused, and everything after that uses only the combined flag. Reply cannot recover a difference that Read has thrown away.

The chain suffers most. An open chain suppresses the work-mode label, yet adds no label of its own. Take a chain in the Running phase, the body in Forage mode and nothing else busy. Under the present lines Paused, Apart and Ended are all empty, so the reply opens with dlg.stop.standing and closes with dlg.stop.follow_hint. The commander interrupts real work and is told, in effect, that there was none.

The second fault comes from treating a held campaign as a working one. Say the campaign is Paused, the companion is fishing on a direct order and the mode is not a work mode. Today goalOpen is true, so Read adds the campaign to Paused and returns before it looks at cooking, hauling, fishing and the other tasks. The reply opens with dlg.stop.stopped and adds the pause hint. It implies the word stopped the campaign, which was already waiting, and says nothing about the fishing.

There is a third gap that matters once the chain has a label. Reply names paused entries only through paused_many, which needs more than one of them. With exactly one entry it appends the general hint and leaves the label out. Adding the chain to the list without touching Reply would change the opening and the hint but still never say the word chain, so both halves have to move together.

I keep Paused meaning what it means now, every piece of larger work that is on hold once the word is carried out, in the same fixed order. Beside it goes Waiting, the subset that was already on hold when the word was said. The alternative is two separate lists, but paused_many receives the first entry as its own argument, probably because that is what resuming picks up first. Splitting the list would make that first entry depend on which half it landed in. A subset leaves the ordering of goal loop, campaign and smelting alone.

Both lists are filled through one small method on Facts, Hold, which takes the label and whether the work was running. That makes it hard to put a label in Waiting without also putting it in Paused. It also lets the Halted property be a simple comparison: something was stopped now if Paused has more entries than Waiting. Reply uses that for its opening instead of asking whether Paused is non-empty.

The rule for what hides what becomes narrower. A goal loop that is open, or a campaign that is Running, speaks for the tasks beneath it, so Read still returns early there and cooking or hauling is not called ended when it is probably a step of that work. A campaign that is only Paused no longer causes the return. In the fishing example the new lines give Paused and Waiting each holding the campaign and Ended holding fishing. The reply opens with stopped, because Ended is not empty, then gives the hint, the already-on-hold clause and the ended clause.

The chain needs slightly more care. Under an open goal loop or a running campaign it stays unnamed, as today. If both campaign and chain are Paused, I let the campaign stand for both, since the chain was probably put on hold with it and naming it would only repeat the news. A chain that is Running beside a held campaign is named, because it is clearly separate work. In the Forage example Paused now holds the chain label, Waiting is empty, and the reply opens with stopped, gives the hint and then names the chain. The Forage label stays suppressed because the chain is running.

The work-mode label follows the same idea: a held campaign or a held chain no longer suppresses it, while running work and an open charcoal session still do. ModeLabel can return an empty string for a mode it does not list, so the reply has to expect blank labels. A blank would read badly in a clause naming a single job, and it could now turn up next to a held campaign as a dangling comma. The held clause therefore counts and joins only labels with text, while the raw count still decides whether the pause hint appears.

Repeating the word is the plainest check. With only a Paused campaign and no charcoal note, today the reply opens with stopped every time. With the new lines Halted is false, Apart and Ended are empty, and it opens with standing, followed by the pause hint and the clause saying the campaign was already on hold. The hint stays because resuming is still the useful next step. The follow hint stays tied to an empty Paused list, so it does not appear there.

The goal loop is a limit I accept. Read looks only at its Open property, which does not say whether the loop is running or on hold, so an open loop always counts as running. Guessing from other flags would risk a false statement in the opposite direction. For a goal loop the opening therefore stays as it is today, even when the word is repeated.

Three new texts are needed: the chain label, the clause for a single paused job and the clause for work already on hold. They follow the pattern of the door texts, a small table of key, Russian and English passed to CompanionLocalization, so a lookup carries its own defaults. I register them from the brewing defaults, which already register one key outside their own set, and so no new start-up call is needed elsewhere. It still has to be checked that CompanionLocalization and DialogueLiveText choose the same language, because one reply now mixes both.

The diagnostics record gains a waiting part, placed after interactive so that the existing parts keep their order and wording. StandStill and Reply keep their signatures, and the dialogue code and the survey stop go on calling StandStill as they do now. Read still runs before Stay is commanded, which is essential here: read afterwards, a campaign this word had just paused would look as if it had been waiting all along. It also still has to be confirmed that Stay really puts a running chain into its Paused phase, which is probable.

Tests should pin Reply directly with hand-filled Facts, since it needs no game objects: one running entry, one waiting entry, one of each, a blank label alone, a blank label beside a waiting campaign, and a charcoal note on its own. For Read, the cases worth fixing are campaign Running with fishing active, where Ended stays empty; campaign Paused with fishing active, where Ended holds it; and the chain Running or Paused, each with and without a Paused campaign. An open goal loop with a running chain should still name only the goal.

@@ -1,7 +1,8 @@
 /*
  * Holds several companion-side helpers that link dialogue, settings and the game world. The stop
  * word reads which of the companion's components are busy and sorts them into paused, left-apart
- * and ended lists. It then commands Stay and builds one reply from those lists. A separate helper
+ * and ended lists, marking which of the paused work was already on hold before the word. It then
+ * commands Stay and builds one reply from those lists. A separate helper
  * cancels smelting, a building camp and the progression chain before another word takes over. A
  * user-named gather is confirmed only when the intent, a re-parse of its wording, the commander
  * and the item prefab all agree. The rest registers translation defaults, keeps the fireplace
@@ -24,11 +25,42 @@
     internal static class StopDialogueAdapter
     {
         /// <summary>
-        /// Holds the outcome of one Read. The three lists hold translated labels, not component
+        /// Holds the outcome of one Read. The four lists hold translated labels, not component
         /// references. CoalOpen is kept as a separate flag because StandStill uses it to choose a
         /// note for a non-interactive word, and the diagnostics record logs it.
         /// </summary>
-        internal sealed class Facts { internal bool CoalOpen; internal readonly List<string> Paused = new List<string>(); internal readonly List<string> Apart = new List<string>(); internal readonly List<string> Ended = new List<string>(); }
+        internal sealed class Facts
+        {
+            internal bool CoalOpen;
+
+            /// <summary>
+            /// Everything that is on hold once the word is carried out, whether this word paused
+            /// it or it was waiting before. The order is fixed by Read.
+            /// </summary>
+            internal readonly List<string> Paused = new List<string>();
+
+            /// <summary>
+            /// The part of Paused that was already on hold when the word was said.
+            /// </summary>
+            internal readonly List<string> Waiting = new List<string>();
+
+            internal readonly List<string> Apart = new List<string>();
+            internal readonly List<string> Ended = new List<string>();
+
+            /// <summary>
+            /// True when at least one paused entry was still running when the word was said.
+            /// </summary>
+            internal bool Halted { get { return Paused.Count > Waiting.Count; } }
+
+            /// <summary>
+            /// The only way Read fills Paused and Waiting, so Waiting always stays a subset.
+            /// </summary>
+            internal void Hold(string label, bool running)
+            {
+                Paused.Add(label);
+                if (!running) Waiting.Add(label);
+            }
+        }
 
         /// <summary>
         /// Only the five listed modes get a label; any other mode gives an empty string.
@@ -69,41 +101,53 @@
         {
             var facts = new Facts();
             CompanionCampaign campaign = body.GetComponent<CompanionCampaign>();
-            // A campaign counts as open while Running or Paused, so a campaign that is already
-            // paused is still reported among the paused work.
+            // A running campaign and one already on hold are told apart: both are reported among
+            // the paused work, but only the running one is stopped by this word.
             CampaignState campaignState = campaign != null ? campaign.UiState : null;
-            bool goalOpen = campaignState != null && (campaignState.Status == CampaignStatus.Running
-                || campaignState.Status == CampaignStatus.Paused);
+            bool campaignRunning = campaignState != null && campaignState.Status == CampaignStatus.Running;
+            bool campaignWaiting = campaignState != null && campaignState.Status == CampaignStatus.Paused;
             CompanionGoalLoop goalLoop = body.GetComponent<CompanionGoalLoop>();
-            // An open goal loop is listed under the dlg.stop.goal label.
+            // An open goal loop is listed under the dlg.stop.goal label. Open does not tell running
+            // from on hold, so an open loop always counts as running.
             bool marketOpen = goalLoop != null && goalLoop.Open;
             ProgressionDriver progression = body.GetComponent<ProgressionDriver>();
-            // A chain counts as open while Running or Paused. It adds no label of its own, but it
-            // suppresses the work-mode label below.
+            // The chain is split the same way as the campaign.
             ChainRun progressionRun = progression != null ? progression.CurrentRun : null;
-            bool chainOpen = progressionRun != null && (progressionRun.Phase == ChainPhase.Running
-                || progressionRun.Phase == ChainPhase.Paused);
+            bool chainRunning = progressionRun != null && progressionRun.Phase == ChainPhase.Running;
+            bool chainWaiting = progressionRun != null && progressionRun.Phase == ChainPhase.Paused;
+            // Only larger work that is really running speaks for the tasks beneath it. A campaign
+            // on hold does not: whatever is busy beside it was ordered separately.
+            bool held = marketOpen || campaignRunning;
             CompanionCharcoal coal = body.GetComponent<CompanionCharcoal>();
             facts.CoalOpen = coal != null && coal.Open;
-            // The goal loop is added before the campaign and smelting, so it becomes Paused[0],
-            // which Reply passes separately to paused_many.
-            if (marketOpen) facts.Paused.Add(DialogueLiveText.Get("dlg.stop.goal"));
-            if (goalOpen) facts.Paused.Add(DialogueLiveText.Get("dlg.stop.campaign"));
+            // The goal loop is added before the campaign, the chain and smelting, so it becomes
+            // Paused[0], which the reply passes separately to paused_many.
+            if (marketOpen) facts.Hold(DialogueLiveText.Get("dlg.stop.goal"), true);
+            if (campaignRunning || campaignWaiting)
+                facts.Hold(DialogueLiveText.Get("dlg.stop.campaign"), campaignRunning);
+            // The chain is left unnamed under running larger work, and also when it is on hold
+            // together with the campaign, whose label then stands for both. A chain running beside
+            // a campaign on hold is work of its own and is named.
+            bool chainCovered = held || (campaignWaiting && !chainRunning);
+            if ((chainRunning || chainWaiting) && !chainCovered)
+                facts.Hold(StopReplyTranslationDefaults.Text(StopReplyTranslationDefaults.ChainKey), chainRunning);
             CompanionSmelter smelter = body.GetComponent<CompanionSmelter>();
             // Active smelting is reported as paused, even when a goal or campaign is open.
-            if (smelter != null && smelter.Active) facts.Paused.Add(DialogueLiveText.Get("dlg.stop.smelting"));
-            // The work mode itself is named only when nothing larger holds the companion.
-            if (!goalOpen && !marketOpen && !chainOpen && !facts.CoalOpen && RuntimePolicyRules.IsWorkMode((int)body.Mode))
-                facts.Paused.Add(ModeLabel(body.Mode));
+            if (smelter != null && smelter.Active) facts.Hold(DialogueLiveText.Get("dlg.stop.smelting"), true);
+            // The work mode itself is named only when nothing larger is running. A campaign or
+            // chain on hold does not hide it.
+            if (!held && !chainRunning && !facts.CoalOpen && RuntimePolicyRules.IsWorkMode((int)body.Mode))
+                facts.Hold(ModeLabel(body.Mode), true);
             // The building camp and brewing go to Apart, and are reported whether or not a goal or
             // campaign holds the companion.
             CompanionBuilding building = body.GetComponent<CompanionBuilding>();
             if (building != null && building.CampActive) facts.Apart.Add(DialogueLiveText.Get("dlg.stop.camp_apart"));
             CompanionBrewing brewing = body.GetComponent<CompanionBrewing>();
             if (brewing != null && brewing.Active) facts.Apart.Add(DialogueLiveText.Get("dlg.stop.brewing_apart"));
-            // While a goal loop or campaign is open, the method returns here, so none of the tasks
-            // below is named as ended.
-            if (goalOpen || marketOpen) return facts;
+            // While a goal loop is open or a campaign is running, the method returns here, so none
+            // of the tasks below is named as ended. Beside a campaign that was already on hold they
+            // are the player's own orders, and the reply has to own up to ending them.
+            if (held) return facts;
             CompanionCooking cooking = body.GetComponent<CompanionCooking>();
             // Cooking counts only for an explicit order, not for any other cooking activity.
             if (cooking != null && cooking.ExplicitOrderActive) facts.Ended.Add(DialogueLiveText.Get("dlg.stop.cooking"));
@@ -166,17 +210,43 @@
             CampDialogueAdapter.NoteAccepted(body,
                 new DialogueIntent(word, 0, "", null, 0f, false));
             // Each category is joined with commas and no spaces, followed by the coal and
-            // interactive flags printed as True or False.
+            // interactive flags printed as True or False. The waiting list comes last and repeats
+            // those paused entries that were on hold before the word.
             CompanionDiagnostics.Record(body, "stop-word", word.ToString() +
                 ": paused=[" + string.Join(",", facts.Paused) +
                 "]; apart=[" + string.Join(",", facts.Apart) +
                 "]; ended=[" + string.Join(",", facts.Ended) +
-                "]; coal=" + facts.CoalOpen + "; interactive=" + interactive);
+                "]; coal=" + facts.CoalOpen + "; interactive=" + interactive +
+                "; waiting=[" + string.Join(",", facts.Waiting) + "]");
             return DialogueExecutionResult.Accepted(Reply(facts, coalNote));
         }
 
         /// <summary>
-        /// The reply names what the word paused, left apart and ended, in the same breath.
+        /// Appends the hint for work on hold, the names of that work, and which of it was already
+        /// waiting before the word. Called only when Paused has at least one entry.
+        /// </summary>
+        private static void AppendHeld(System.Text.StringBuilder sb, Facts facts)
+        {
+            sb.Append(" " + DialogueLiveText.Get("dlg.stop.paused_hint"));
+            // ModeLabel gives an empty string for a mode it does not list. Such an entry still
+            // earns the hint above, but it has no name to put into a list.
+            List<string> named = facts.Paused.FindAll(label => !string.IsNullOrEmpty(label));
+            // paused_many appears only with two or more named entries and gets the joined list
+            // and the first entry as separate arguments; e.g. [A, B] passes "A, B" and "A".
+            if (named.Count > 1)
+                sb.Append(' ').Append(DialogueLiveText.Format("dlg.stop.paused_many", string.Join(", ", named), named[0]));
+            // A single entry gets its own clause, unless the waiting clause below names it.
+            else if (named.Count == 1 && facts.Waiting.Count == 0)
+                sb.Append(' ').Append(StopReplyTranslationDefaults.Format(
+                    StopReplyTranslationDefaults.PausedOneKey, named[0]));
+            if (facts.Waiting.Count > 0)
+                sb.Append(' ').Append(StopReplyTranslationDefaults.Format(
+                    StopReplyTranslationDefaults.WaitingKey, string.Join(", ", facts.Waiting)));
+        }
+
+        /// <summary>
+        /// The reply names what the word paused, what was on hold already, what it left apart and
+        /// what it ended, in the same breath.
         /// </summary>
         internal static string Reply(Facts facts, string coalNote)
         {
@@ -185,24 +255,22 @@
             var paused = facts.Paused.Count > 0;
             var apart = facts.Apart.Count > 0;
             var ended = facts.Ended.Count > 0 || coalNote.Length > 0;
-            var sb = new System.Text.StringBuilder(paused || apart || ended
+            // Work that was on hold before the word does not make the reply open with stopped;
+            // e.g. repeating the word over a paused campaign opens with standing.
+            var sb = new System.Text.StringBuilder(facts.Halted || apart || ended
                 ? DialogueLiveText.Get("dlg.stop.stopped")
                 : DialogueLiveText.Get("dlg.stop.standing"));
             // The charcoal note comes straight after the opening text, ahead of the paused, apart
             // and ended parts.
             if (coalNote.Length > 0) sb.Append(' ').Append(coalNote);
-            if (paused) sb.Append(" " + DialogueLiveText.Get("dlg.stop.paused_hint"));
-            // paused_many appears only with two or more paused entries and gets the joined list
-            // and the first entry as separate arguments; e.g. Paused [A, B] passes "A, B" and "A".
-            if (facts.Paused.Count > 1)
-                sb.Append(' ').Append(DialogueLiveText.Format("dlg.stop.paused_many", string.Join(", ", facts.Paused), facts.Paused[0]));
+            if (paused) AppendHeld(sb, facts);
             if (apart) sb.Append(' ').Append(DialogueLiveText.Format("dlg.stop.paused_apart", string.Join(", ", facts.Apart)));
             // Uses Ended.Count rather than the ended flag, so a charcoal note alone does not
             // produce an empty ended clause.
             if (facts.Ended.Count > 0)
                 sb.Append(' ').Append(DialogueLiveText.Format("dlg.stop.ended", string.Join(", ", facts.Ended)));
-            // follow_hint is added whenever nothing was paused, which includes the plain standing
-            // reply.
+            // follow_hint is added whenever nothing is on hold, which includes the plain standing
+            // reply. A standing reply about work that was already waiting has paused_hint instead.
             if (!paused) sb.Append(" " + DialogueLiveText.Get("dlg.stop.follow_hint"));
             return sb.ToString();
         }
@@ -327,6 +395,54 @@
     }
 
     /// <summary>
+    /// Translation defaults for the stop-word texts that name the progression chain, a single
+    /// paused job and the work that was on hold before the word.
+    /// </summary>
+    internal static class StopReplyTranslationDefaults
+    {
+        internal const string ChainKey = "stop.reply.chain";
+        internal const string PausedOneKey = "stop.reply.paused_one";
+        internal const string WaitingKey = "stop.reply.waiting";
+
+        /// <summary>
+        /// The chain entry is a bare label that goes into lists; the other two are whole clauses
+        /// with one argument.
+        /// </summary>
+        private static readonly (string Key, string Ru, string En)[] Entries =
+        {
+            (ChainKey, "цепочка развития", "progression chain"),
+            (PausedOneKey, "На паузе: {0}.", "Now on hold: {0}."),
+            (WaitingKey, "Уже было на паузе: {0}.", "Already on hold before this: {0}."),
+        };
+
+        internal static void Register()
+        {
+            foreach (var entry in Entries) CompanionLocalization.RegisterDefaults(entry.Key, entry.Ru, entry.En);
+        }
+
+        /// <summary>
+        /// An unknown key is returned as is.
+        /// </summary>
+        internal static string Text(string key)
+        {
+            foreach (var entry in Entries)
+                if (entry.Key == key) return CompanionLocalization.Text(entry.Key, entry.Ru, entry.En);
+            return key;
+        }
+
+        /// <summary>
+        /// Fills the one argument of a clause. An unknown key gives the bare argument, so the name
+        /// of the work still reaches the player.
+        /// </summary>
+        internal static string Format(string key, string argument)
+        {
+            foreach (var entry in Entries)
+                if (entry.Key == key) return CompanionLocalization.Format(entry.Key, entry.Ru, entry.En, argument);
+            return argument;
+        }
+    }
+
+    /// <summary>
     /// Translation defaults for the door pass and the ally-yield status.
     /// </summary>
     internal static class DoorTranslationDefaults
@@ -455,6 +571,8 @@
     {
         internal static void Register()
         {
+            // The stop-reply texts have no start-up call of their own, so they are registered here.
+            StopReplyTranslationDefaults.Register();
             // Registers every brewing text, then one cooking key that is not in that set.
             foreach (var entry in Core.BrewingTexts.All)
                 CompanionLocalization.RegisterDefaults(entry.Key, entry.Ru, entry.En);
